The adventure controllers exposed by HomeAdvMain (scene, event, background, message, adventure and Lua) are all null until its own Start has run. Any component that reads one of them from Awake, or from a Start that happens to run earlier, gets null, and whether that happens depends on script order.

Reading any of these properties should always give a controller that is created and fully wired, however early the read comes. The subsystem must still be set up only once, and scenes where nobody reads early should keep the timing they have now.

All the construction work sits in Start. It instantiates five prefabs, parents them under this object, hands out the anchors, cross-links the controllers and finally picks up HomeSceneCtrl from the event controller's object. The six public getters are bare returns of the backing fields. Until Start has finished, a getter gives back whatever the field holds, and before Start begins that is null for every one of them. The header comment even states this as the contract.

That contract is hard for a caller to honour. Unity runs every Awake in a scene load before the first Start, but it gives no useful order among the Start methods of unrelated components unless somebody configures one. A component that reads message_ctrl in its own Start therefore works or fails depending on which script goes first. Nothing in the property tells the reader which case it is in, and the failure shows up as a null reference in the reader, away from the cause.

Take a concrete case: another component's Start runs before this one and reads message_ctrl. With the present lines it gets null, and touching UITop on the result throws. With the new lines the same read triggers the whole setup, so it returns the live MessageCtrl, whose UITop is already the object held in UITop_. When this component's own Start arrives afterwards, it finds the setup done and does nothing, so there are still five children and not ten.

The obvious smaller move is to rename Start to Awake. I decide against it for two reasons. It only shifts the race, because another component's Awake can still run first and see null. It also moves creation earlier in every scene, including those where nobody reads early, and the prefabs' own Awake code may depend on things that other objects prepare in their Awake. I would have to check each prefab before accepting that.

Building at the first read, with Start as the fallback, avoids both problems. The reader who needs the controllers early pays for them at that moment. Everyone else sees creation happen in Start exactly as now. The inputs are ready that early too: the prefabs, anchors and camera are serialized fields, and Unity fills those for scene objects before any Awake runs. Nothing in the setup reads state that this component computes in an earlier callback.

I want a read to trigger the complete setup and not just the one controller it asks for. Creating only bg_ctrl on demand would hand back an object without rootMain and rootSub, which is a subtler failure than null. The controllers also refer to each other: the adventure controller needs the background and message ones, and the Lua one needs the adventure and message ones. One shared entry point, BuildIfNeeded, called from each of the six getters and from Start, keeps all of that in a single order.

The position of the flag matters. Instantiate runs the Awake of an active prefab synchronously, so code in a child could read one of these properties while the setup is still under way. If is_built_ were raised only at the end, such a read would start a second setup, which would instantiate the same prefab again, and so on without end. I raise it before the first Instantiate. A read from inside then returns what exists so far, which is what the plain getters do today in that situation.

For example, if something in the message prefab's Awake reads two properties during setup, bg_ctrl gives the instance already created and adv_ctrl gives null, because the adventure controller comes later in the sequence. That is the same answer as under the present lines. The promise of a fully wired controller thus holds for readers outside the setup, and the comment beside the flag has to say that inside readers are the exception.

Failure needs the same care. If one prefab slot is empty, Instantiate throws, and today that surfaces once from Start, leaving the earlier controllers in place and the later ones null. With the flag raised first, the exception still surfaces once and later reads return the fields as they stand, with no retry that would duplicate the controllers already made. The one difference is that the exception can now come out of a getter when an early reader triggers the setup. I find that acceptable, since the stack trace then leads through the setup to the prefab at fault.

Since the setup gets its own entry point, I also split the long Start body by purpose. CreateControllers makes the five children, WireAnchors hands out the UI anchors, WireAdventure links the adventure and Lua controllers, and WireHomeEvent connects the event side and the scene controller. The create-then-parent pair is repeated five times today, so a small generic CreateChild takes it over, along with the remark about passing false to SetParent. The order of creation and of wiring stays the same.

Existing callers keep working. HomeEventCtrl and HomeEventLuaControl each hold an adventure_main field, and this class assigns it in the event wiring, after all five controllers exist. HomeEventLuaControl reads adv_ctrl only when that reference is not null, so it reads from an object whose setup has already started and gets the same instance as now. The property names, types and get-only shape do not change.

Two situations do behave differently, and I want them to be deliberate. If this object is inactive or the component is disabled, Start does not run and the properties stay null today; after the change a read creates the controllers anyway. That follows from what is asked. Code that treats a null property as a signal for not ready yet would also lose that signal. I see no sign of this in the way HomeEventLuaControl uses the class, since it tests adventure_main and not the property, but other readers still have to be checked.

A getter with a side effect also has a cost in the editor. Custom inspector code that read one of these properties outside play mode would now create objects in the open scene. There is probably none, and the properties are not drawn by the default inspector, so I do not add a play mode condition that would bring back the null answer. The header comment will say plainly that a read can trigger creation, so that nobody is surprised by it.

A play mode test should pin down three things. Reading message_ctrl before Start gives a non-null controller whose UITop is the configured anchor, and home_scene_ctrl read at the same point already has its home_camera_. After Start has run, the properties return the same instances as the early read did and the object still has only the five created children. Without any early read, nothing is created until Start, and the links come out as they do today.

@@ -1,7 +1,8 @@
 /*
- * Builds the adventure subsystem at Start. It instantiates the background, message, adventure, Lua
+ * Builds the adventure subsystem once, at Start or at the first read of a public property,
+ * whichever comes first. It instantiates the background, message, adventure, Lua
  * and home event controllers as children, then wires the anchors and cross-references they need.
- * The public properties only expose these instances and return null until Start has run.
+ * Reading a public property can therefore create these objects, even before Start has run.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private HomeSceneCtrl home_scene_ctrl_;
 	public HomeSceneCtrl home_scene_ctrl{
 		get{
+			this.BuildIfNeeded ();
 			return this.home_scene_ctrl_;
 		}
 	}
@@ -21,6 +23,7 @@
 	private HomeEventCtrl home_event_ctrl_;
 	public HomeEventCtrl home_event_ctrl{
 		get{
+			this.BuildIfNeeded ();
 			return this.home_event_ctrl_;
 		}
 	}
@@ -28,6 +31,7 @@
 	private BgCtrl bg_ctrl_;
 	public BgCtrl bg_ctrl{
 		get{
+			this.BuildIfNeeded ();
 			return this.bg_ctrl_;
 		}
 	}
@@ -35,6 +39,7 @@
 	private MessageCtrl message_ctrl_;
 	public MessageCtrl message_ctrl{
 		get{
+			this.BuildIfNeeded ();
 			return this.message_ctrl_;
 		}
 	}
@@ -42,6 +47,7 @@
 	private AdventureCtrl adv_ctrl_;
 	public AdventureCtrl adv_ctrl{
 		get{
+			this.BuildIfNeeded ();
 			return this.adv_ctrl_;
 		}
 	}
@@ -49,6 +55,7 @@
 	private AdventureLuaCtrl adv_lua_ctrl_;
 	public AdventureLuaCtrl adv_lua_ctrl{
 		get{
+			this.BuildIfNeeded ();
 			return this.adv_lua_ctrl_;
 		}
 	}
@@ -87,28 +94,53 @@
 	[SerializeField]
 	GameObject UIBottomCenter_;
 
+	// Raised before the first Instantiate: a read made from a child's Awake during the build
+	// returns what exists so far (possibly null) instead of starting a second build.
+	private bool is_built_ = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Prefabから生成したオブジェクトを自分(親)に登録してｰ
-		this.bg_ctrl_ = Instantiate (this.bg_ctrl_prefab_);
+		this.BuildIfNeeded ();
+	}
+
+	// Startより先にプロパティが参照されたら、その時点で組み立てる
+	private void BuildIfNeeded ()
+	{
+		if (this.is_built_) {
+			return;
+		}
+		this.is_built_ = true;
+
+		// The wiring steps need all controllers to exist, so creation comes first.
+		this.CreateControllers ();
+		this.WireAnchors ();
+		this.WireAdventure ();
+		this.WireHomeEvent ();
+	}
+
+	// Prefabから生成したオブジェクトを自分(親)に登録してｰ
+	private void CreateControllers ()
+	{
+		this.bg_ctrl_ = this.CreateChild (this.bg_ctrl_prefab_);
+		this.message_ctrl_ = this.CreateChild (this.message_ctrl_prefab_);
+		this.adv_ctrl_ = this.CreateChild (this.adv_ctrl_prefab_);
+		this.adv_lua_ctrl_ = this.CreateChild (this.adv_lua_ctrl_prefab_);
+		this.home_event_ctrl_ = this.CreateChild (this.home_event_ctrl_prefab);
+	}
+
+	private T CreateChild<T> (T prefab) where T : Component
+	{
+		T child = Instantiate (prefab);
 		// Passing false to SetParent keeps each prefab's local transform relative to this object,
 		// not its world placement.
-		this.bg_ctrl_.transform.SetParent (this.transform, false);
+		child.transform.SetParent (this.transform, false);
+		return child;
+	}
 
-		this.message_ctrl_ = Instantiate (this.message_ctrl_prefab_);
-		this.message_ctrl_.transform.SetParent (this.transform, false);
-
-		this.adv_ctrl_ = Instantiate (this.adv_ctrl_prefab_);
-		this.adv_ctrl_.transform.SetParent (this.transform, false);
-
-		this.adv_lua_ctrl_ = Instantiate (this.adv_lua_ctrl_prefab_);
-		this.adv_lua_ctrl_.transform.SetParent (this.transform, false);
-
-		this.home_event_ctrl_ = Instantiate (this.home_event_ctrl_prefab);
-		this.home_event_ctrl_.transform.SetParent (this.transform, false);
-
-		// 各アンカーの登録
+	// 各アンカーの登録
+	private void WireAnchors ()
+	{
 		this.bg_ctrl_.rootMain = this.UICenter_;
 		// Both background roots point at the same center anchor.
 		this.bg_ctrl_.rootSub = this.UICenter_;
@@ -119,8 +151,11 @@
 		this.message_ctrl_.UICenter = this.UICenter_;
 		this.message_ctrl_.UIBottom = this.UIBottom_;
 		this.message_ctrl_.UIBottomCenter = this.UIBottomCenter_;
+	}
 
-		// ADVコントローラの引数登録
+	// ADVコントローラの引数登録
+	private void WireAdventure ()
+	{
 		this.adv_ctrl_.bg_ctrl = this.bg_ctrl_;
 		this.adv_ctrl_.message_ctrl = this.message_ctrl_;
 		// The adventure controller receives the shared background and message controllers and the
@@ -131,7 +166,11 @@
 		// shared message controller.
 		this.adv_lua_ctrl_.adventure_ctrl = this.adv_ctrl_;
 		this.adv_lua_ctrl_.message_ctrl = this.message_ctrl_;
+	}
 
+	// ホームイベント側への参照登録
+	private void WireHomeEvent ()
+	{
 		this.home_event_ctrl_.adventure_main = this;
 		// This requires a HomeEventLuaControl on the same GameObject as the instantiated home
 		// event controller.
